The delay setting does not always keep the value it is given: 1.005 seconds is stored one millisecond short, and inputs slightly outside 0 to 10 seconds are accepted. Store the nearest whole millisecond and refuse anything out of range, so that the delay can be trusted.

SetDelay parses its text as a double in seconds, multiplies by 1000 and casts to int, and only then tests the result against 0 and 10000. The cast drops the fraction, which hurts in two ways. Many decimal inputs have no exact binary form, so the product can land just under the intended whole number and lose a millisecond. And because the range test sees the already truncated number, a value slightly outside the limits is pulled back inside before anyone checks it.

Take "1.005": the product is about 1004.9999999999999, so Priority becomes 1004 today; with rounding it becomes 1005. Take "10.0004": it truncates to 10000 and passes today, although it is above ten seconds; testing the parsed seconds directly refuses it with slot 87. The same goes for "-0.0004", which currently slips through as 0.

Rounding alone would repair the first case but still let "10.0004" through, since it rounds to 10000 as well. So I test the parsed value against 10 and 0 first and convert afterwards. That order also means the cast only ever sees numbers from 0 to 10000; today a huge input is cast before the check, and C# leaves the result of an out-of-range double to int conversion unspecified in an unchecked context. A NaN fails both comparisons and is refused too. I use plain Math.Round, because its treatment of exact halves makes no practical difference at this scale.

A caller can notice two things: fractions of a millisecond now go to the nearest value, so "0.0006" stores 1 instead of 0, and slight overshoots are refused. Inputs such as "2.5", "0.0004", "10" and "10.5" behave as before, and the method's signature stays as it is. A test should pin "1.005" to 1005, keep both limits accepted, and check that "10.0004" and "-0.0004" are refused with Priority unchanged. The comments that describe truncation have to follow.

@@ -149,24 +149,25 @@
         }
         /// <summary>
         /// Sets Priority, in milliseconds, from a value given in seconds or from one of two
-        /// keywords.
+        /// keywords. A numeric value is rounded to the nearest whole millisecond.
         /// </summary>
         private ProcessResult SetDelay(string Data)
         {
             if (!BaseModel.IsEmpty(Data))
             {
                 Data = Data.ToUpper();
-                // double.TryParse uses the current culture. The value is read as seconds and cast
-                // to whole milliseconds by truncation, so "2.5" gives 2500 and "0.0004" gives 0.
+                // double.TryParse uses the current culture. The value is read as seconds and
+                // rounded to whole milliseconds, so "2.5" gives 2500 and "0.0004" gives 0.
                 if (double.TryParse(Data, out double value))
                 {
-                    int s = (int)(value * 1000);
-                    // The accepted range is 0 to 10000 ms, that is 0 to 10 s. For example, "10"
-                    // passes as 10000, while "10.5" gives 10500 and is refused with slot 87,
-                    // leaving Priority unchanged.
-                    if (s <= 10000 && s >= 0)
-                    {
-                        Priority = s;
+                    // The accepted range is 0 to 10 s, tested on the value as given, before any
+                    // rounding. For example, "10" passes as 10000 ms, while "10.5" and "10.0004"
+                    // are refused with slot 87, leaving Priority unchanged.
+                    if (value <= 10 && value >= 0)
+                    {
+                        // A bare cast would lose a millisecond where the product falls just short
+                        // of a whole number, as it does for "1.005".
+                        Priority = (int)Math.Round(value * 1000);
                         return BuildProcessResult(null, null);
                     }
                     else
